Code that prepares an order or invoice from a current account has to interpret the raw fields itself: join the two title lines, choose an address when no shipping address is set, decide what a null e-invoice flag means, and work out the price after the account's discount percentage. Each caller can settle these differently. The account should answer these four questions itself, including when the values behind them are absent or null. The existing properties must keep their values and meaning, and the JSON read and written for an account must stay exactly as it is.

CurrentAccountModel is a plain carrier today. Title1 and Title2 are separate strings, InvoiceAddressNo and ShippingAddressNo are separate nullable integers, UseEInvoice is a bool? and DiscountPercentage is a double?. Nothing in those places says how the values combine, so anyone building a document from an account has to decide that at the point of use. The comment on IsSent already admits part of the burden: an explicit JSON null replaces the initial false, readers must handle three states, and UseEInvoice behaves the same way.

The rules are small but easy to get subtly wrong. Plain concatenation of the titles leaves a trailing space when the second one is empty. Subtracting a null percentage in lifted double? arithmetic gives null instead of the full price. A bool? cannot be used directly as an if condition, so each reader picks its own meaning for null. The record holds every input to these answers, so it is the natural place to settle them once.

I add four derived members beside the values they come from: FullTitle, DeliveryAddressNo, IsEInvoiceUser and ApplyDiscount. The alternative the code suggests is to make the stored properties non-nullable or to normalise inside their setters. I reject that because it loses the difference between a missing value and a real zero or false, which the header comment presents as the purpose of the nullable types. It would also change what existing readers get.

The serializer needs care. System.Text.Json writes public get-only properties by default, and the current account controller awaits an EnumerableModel of these records from its service, so three unmarked properties would probably appear in the response. Each derived property therefore carries JsonIgnore, from the namespace the file already imports. ApplyDiscount is a method, which the serializer does not consider, so it needs no attribute. The JsonPropertyName properties remain as they are, and so does the JSON.

For the title I trim each part, put one space between them and trim the result. With Title1 as "North " and Title2 as "Trading", joining the raw values with a space gives "North  Trading" with two spaces, while FullTitle gives "North Trading". With an empty or blank Title2 it gives just "North", and with both empty it gives an empty string. The parts are read with a null-conditional call even though they are declared non-nullable, because the serializer can by default place an explicit JSON null in such a string, and a getter that throws on a deserialized record would be a poor trade.

DeliveryAddressNo returns the shipping number when there is one and otherwise the invoice number. With ShippingAddressNo null and InvoiceAddressNo 3, a reader of the shipping property gets null today, while the new property gives 3. If both are null it stays null, because there is no honest number to invent. Only null triggers the fallback: a stored 0 is returned as 0, since I do not know that zero means unset in the source data. IsEInvoiceUser is true only for an explicit true, so false and null both read as false, which agrees with the property's own initial value.

ApplyDiscount takes an amount and returns it reduced by the percentage. For an amount of 200 and a percentage of 10 the result is 180; with a null percentage it is 200. I return the amount itself in the null case instead of computing with zero, so no floating-point step touches a price that has no discount. I neither round nor clamp: rounding belongs to whoever knows the currency, and a percentage above 100 is bad data that a silent correction would hide. CurrentAccountDiscountCode plays no part, because the record carries only the code and not a rate for it, and the member's comment says so to prevent a wrong assumption.

Two comments have to follow. The header should explain that some members are derived and never travel in JSON, and the remark on IsSent should point to the two-state reading of UseEInvoice. I leave IsSent without a counterpart, since by its name it concerns transmission of the record and not what goes on a document. CurrentAccountShouldExists takes the same type as a parameter and is unaffected by extra members.

A test should pin the title with both parts, with one blank and with one null; the address with each combination of null; the flag for true, false and null; and the discount for null, 0, 10 and 100. The most valuable check is serialization: write a populated account and assert that none of the derived names appears in the output, since a dropped attribute would change the response without any compile error.

@@ -2,6 +2,10 @@
  * Current account record in which most strings start as string.Empty and most numbers and flags
  * are nullable, so a partial JSON object deserializes into empty text and nulls rather than nulls
  * and zeros. Absent keys leave these initial values in place.
+ *
+ * The members marked JsonIgnore, and ApplyDiscount, are derived from the stored values for code
+ * that prepares orders and invoices. They are never read from or written to JSON; only the
+ * JsonPropertyName properties make up the record there.
  */
 using Models.Abstract;
 using System.Text.Json.Serialization;
@@ -18,6 +22,13 @@
 
         [JsonPropertyName("Unvan2")]
         public string Title2 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Title1 and Title2 on one line, separated by a single space. A blank or null part is
+        /// left out, so the result never starts or ends with a space.
+        /// </summary>
+        [JsonIgnore]
+        public string FullTitle => $"{Title1?.Trim()} {Title2?.Trim()}".Trim();
 
         [JsonPropertyName("VergiDairesi")]
         public string TaxOffice { get; set; } = string.Empty;
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Starts as false, but as a bool? an explicit JSON null still sets it to null, so readers
-        /// must handle three states; UseEInvoice behaves the same way.
+        /// must handle three states; UseEInvoice behaves the same way, and IsEInvoiceUser reads it
+        /// as two.
         /// </summary>
         [JsonPropertyName("Gonderildi")]
         public bool? IsSent { get; set; } = false;
@@ -53,14 +65,42 @@
         [JsonPropertyName("SevkAdresNo")]
         public int? ShippingAddressNo { get; set; }
 
+        /// <summary>
+        /// Address to deliver to: the shipping address, or the invoice address when no shipping
+        /// address is set. Null only if both are null; a stored 0 counts as set.
+        /// </summary>
+        [JsonIgnore]
+        public int? DeliveryAddressNo => ShippingAddressNo ?? InvoiceAddressNo;
+
         [JsonPropertyName("EFaturaKullanimi")]
         public bool? UseEInvoice { get; set; } = false;
+
+        /// <summary>
+        /// True only if UseEInvoice is explicitly true; false and null both read as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEInvoiceUser => UseEInvoice == true;
 
         [JsonPropertyName("CariHesapBakiyesi")]
         public double? CurrentAccountBalance { get; set; }
 
         [JsonPropertyName("IskontoYuzdesi")]
         public double? DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// Returns the amount reduced by DiscountPercentage, or the amount itself when no
+        /// percentage is set. The result is not rounded, and CurrentAccountDiscountCode is not
+        /// taken into account because the record holds no rate for it.
+        /// </summary>
+        public double ApplyDiscount(double amount)
+        {
+            if (DiscountPercentage is double percentage)
+            {
+                return amount * (100 - percentage) / 100;
+            }
+
+            return amount;
+        }
 
         [JsonPropertyName("OdemePlanNo")]
         public int? PaymentPlanNo { get; set; }
